Opportunity rows with a negative quantity get the wrong discount when the fixed discount is counted per unit. Selling 2 at 50 with 10% and 5% plus 4 per unit off gives 22.5, but returning the same 2 gives only −6.5, so a return does not cancel the sale and the totals drift. A row with negative quantity should always yield exactly the opposite discount of the same row with positive quantity, in both discount orders, also when the unit price is negative or zero. Rows with positive or zero quantity must keep today's results.

The trouble starts at valoreScontoAValoreUnitario in CalcolaScontoRiga. When scontoAValoreUnitario is true it is set to riga.Quantita as it stands, sign included. Everything after that assumes the factor is a plain count of units, but for a return it is negative.

The branches for a negative imponibile flip the amount to imponibilePositivo, work out a discount on it, and negate the result at the end. That scheme only works if every ingredient is positive at that point. The percentages are, because they come from the flipped amount. The fixed part is not, because the factor still carries the sign of the quantity. The fixed discount is therefore subtracted from the percentage discounts instead of being added to them, and the final negation turns it the wrong way.

The example already in the comments shows it. With quantity 2, price 50, Sconto1 10, Sconto2 5 and ScontoAValore 4 per unit, the percentages-first order gives 8 + 10 + 4.5 = 22.5. With quantity −2 the fixed part is −8, the percentages are still 10 and 4.5, and the sum is 6.5, negated to −6.5. The comment in that branch promises −22.5, so the intention is clear and the arithmetic simply misses it.

The other order is wrong too, in two ways. The fixed part is taken off the base before the percentages, and subtracting −8 from 100 raises the base to 108. The percentages become 10.8 and 4.86, the sum with −8 is 7.66, and the result is −7.66. The same row sold gives 8 + 9.2 + 4.14 = 21.34, so the return should give −21.34.

In money terms, a returned row of −100 should net to −77.5 in the first order. With a discount of −6.5 it nets to −93.5, which takes 16 too much off the opportunity. OpportunitaManager calls CalcolaTotaliRiga and also CalcolaTotali, so the wrong amount probably reaches Ricavo directly.

The smallest remedy is to take the absolute value of the quantity in the factor and leave the rest alone. That cures the ordinary return, but it breaks a case that works today. With quantity −2 and a unit price of zero, imponibile is 0, so the code takes the branch for non-negative amounts and never negates. Today the negative factor happens to supply the sign, and the discount is −8 in the percentages-first order. With only the factor changed it would become +8, the same as the sale, and the two would no longer cancel.

So the sign needs a rule of its own instead of being a side effect of the branch taken. I treat a row as negative when its amount is below zero, or when its amount is exactly zero and its quantity is below zero. The first half keeps today's rule for priced rows. The second half covers returns of rows with no price, where the amount itself says nothing about direction. A row with quantity 0 stays on the positive side, so a fixed discount counted once there is what it is now.

That second half also changes something when the fixed discount is counted once per row. With quantity −2, price 0 and ScontoAValore 4, the factor is 1 and today's result is 4 in the percentages-first order, identical to the sale. Under the new rule it is −4. I count this as the same defect, since a return that repeats the discount of the sale does not cancel it, and the request covers a zero price explicitly.

A negative unit price deserves a check as well. With quantity 2 and price −50 the factor is already positive and the amount is negative, so the result is −22.5 both before and after. With quantity −2 and price −50 the amount is +100, but the factor is −2, so today gives 6.5. With an absolute factor it gives 22.5, the exact opposite of the row with positive quantity. Both halves of the pair now follow one rule.

Once the sign is handled in one place, the split between non-negative and negative amounts inside each order has no purpose. Each half repeats the same five formulas, and that repetition is what let the factor go unnoticed. I take the absolute amount at the top, compute the discount once per order, and negate at the end if the row is negative. What really differs between the orders is the base the percentages work on: the full amount in one, the amount less the fixed part in the other.

The cascade of four percentages then belongs in one small helper that receives that base. I keep the formulas as they are, each multiplying before dividing by 100, so positive rows go through the same steps with the same values. I also considered a loop over the four percentages, but spelling them out matches the surrounding style and is easier to compare with the present lines. The helpers are private, and the signature of CalcolaScontoRiga does not change, so the manager's call to CalcolaTotaliRiga needs no adjustment.

The order of negation and rounding stays as it is: the sign goes back on before the step that the following comment describes as rounding the computed discount. Whether a return and a sale still match to the last cent then depends on that rounding treating both signs alike, which is probably so but is worth checking for amounts that fall exactly halfway. Gift rows with gift discounts disabled never enter this arithmetic, because the condition around it is untouched.

Some comments have to follow. The one on ScontoAValoreUnitario says the fixed discount is multiplied by the row quantity, which should now say its absolute value, and so should the comment at the factor. The summary of CalcolaScontoRiga should state the sign rule, because anyone reading a negative discount needs to know it is deliberate. Discounts already stored on rows are not touched by this; they probably correct themselves only when the row is next calculated.

Tests should work in pairs, quantity n against −n, and assert that the results are opposite: both discount orders, the fixed discount per unit and once, and unit prices of 50, −50 and 0. The literal values 22.5 and −22.5, then 21.34 and −21.34, should be pinned as well, since a pair test alone would pass if both sides were wrong together. One case with quantity 0 and a fixed discount counted once should confirm that the result keeps its positive sign.

@@ -427,8 +427,9 @@
         [DataMember]
         public TipoScontoListino TipoScontoListino { get; set; }
         /// <summary>
-        /// When true, CalcolaScontoRiga multiplies ScontoAValore by the row quantity; when false it
-        /// applies ScontoAValore once per row.
+        /// When true, CalcolaScontoRiga multiplies ScontoAValore by the absolute row quantity; when
+        /// false it applies ScontoAValore once per row. In both cases the sign of the discount
+        /// follows the row, so a return gives back what the sale took off.
         /// </summary>
         [DataMember]
         public bool ScontoAValoreUnitario { get; set; }
@@ -723,75 +724,48 @@
         /// currency. It returns 0 when calcolaSconti is false or when the row is a gift and gift
         /// discounts are disabled. The four percentages cascade, each applying to what the previous
         /// ones left. The fixed discount is counted per unit or once, depending on
-        /// scontoAValoreUnitario.
+        /// scontoAValoreUnitario. The discount is computed on absolute values and negated for a
+        /// negative row, so a row with quantity −n always gives the opposite of the same row with
+        /// quantity n.
         /// </summary>
         protected virtual decimal CalcolaScontoRiga(RigaOpportunita riga, Cambio cambioDocumentoEDI, bool calcolaSconti, bool noScontoSuOmaggio, TipoScontoListino tipoSconto, bool scontoAValoreUnitario)
         {
             decimal importoSconto = 0;
-            // This factor multiplies ScontoAValore: the row quantity when the fixed discount is
-            // per unit, otherwise 1.
-            decimal valoreScontoAValoreUnitario = scontoAValoreUnitario ? riga.Quantita : 1;
+            // This factor multiplies ScontoAValore: the number of units when the fixed discount is
+            // per unit, otherwise 1. It is never negative, because the sign of the row is applied
+            // to the whole discount at the end.
+            decimal valoreScontoAValoreUnitario = scontoAValoreUnitario ? System.Math.Abs(riga.Quantita) : 1;
 
             if (calcolaSconti)
             {
                 if (riga.TipoRiga != TipoRigaDocumento.Omaggio || (riga.TipoRiga == TipoRigaDocumento.Omaggio && !noScontoSuOmaggio))
                 {
-                    decimal imponibile = riga.Quantita * riga.ValoreUnitario;
-                    decimal importoSconto1 = 0;
-                    decimal importoSconto2 = 0;
-                    decimal importoSconto3 = 0;
-                    decimal importoSconto4 = 0;
+                    // Both values are free of the row sign, so the two discount orders below need
+                    // no separate handling for negative rows.
+                    decimal imponibile = System.Math.Abs(riga.Quantita * riga.ValoreUnitario);
+                    decimal scontoFisso = valoreScontoAValoreUnitario * riga.ScontoAValore;
 
                     // Percentages first. Example: 2 × 50 = 100, Sconto1 10, Sconto2 5,
                     // ScontoAValore 4 per unit (8 in all): 10, then 4.5 on the remaining 90, so
                     // the total discount is 8 + 10 + 4.5 = 22.5.
                     if (tipoSconto == TipoScontoListino.PrimaPercentualiSconto)
                     {
-                        if (imponibile >= 0)
-                        {
-                            importoSconto1 = (imponibile * riga.Sconto1) / 100;
-                            importoSconto2 = ((imponibile - importoSconto1) * riga.Sconto2) / 100;
-                            importoSconto3 = ((imponibile - importoSconto1 - importoSconto2) * riga.Sconto3) / 100;
-                            importoSconto4 = ((imponibile - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4) / 100;
-                            importoSconto = ((valoreScontoAValoreUnitario * riga.ScontoAValore) + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4);
-                        }
-                        else
-                        {
-                            // A negative amount, such as a negative quantity, is discounted as its
-                            // absolute value and the result is negated. Quantity −2 in the example
-                            // gives −22.5, so the net row amount mirrors the positive case.
-                            decimal imponibilePositivo = -imponibile;
-                            importoSconto1 = (imponibilePositivo * riga.Sconto1) / 100;
-                            importoSconto2 = ((imponibilePositivo - importoSconto1) * riga.Sconto2) / 100;
-                            importoSconto3 = ((imponibilePositivo - importoSconto1 - importoSconto2) * riga.Sconto3) / 100;
-                            importoSconto4 = ((imponibilePositivo - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4) / 100;
-                            importoSconto = ((valoreScontoAValoreUnitario * riga.ScontoAValore) + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4);
-                            importoSconto = -importoSconto;
-                        }
+                        importoSconto = scontoFisso + CalcolaScontiPercentuali(riga, imponibile);
                     }
                     else
                     {
                         // Fixed discount first. With the same example the percentages work on 100
                         // − 8 = 92: 9.2, then 4.14 on the remaining 82.8, so the total is 8 + 9.2
                         // + 4.14 = 21.34.
-                        if (imponibile >= 0)
-                        {
-                            importoSconto1 = ((imponibile - (valoreScontoAValoreUnitario * riga.ScontoAValore)) * riga.Sconto1) / 100;
-                            importoSconto2 = ((imponibile - (valoreScontoAValoreUnitario * riga.ScontoAValore) - importoSconto1) * riga.Sconto2) / 100;
-                            importoSconto3 = ((imponibile - (valoreScontoAValoreUnitario * riga.ScontoAValore) - importoSconto1 - importoSconto2) * riga.Sconto3) / 100;
-                            importoSconto4 = ((imponibile - (valoreScontoAValoreUnitario * riga.ScontoAValore) - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4) / 100;
-                            importoSconto = ((valoreScontoAValoreUnitario * riga.ScontoAValore) + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4);
-                        }
-                        else
-                        {
-                            decimal imponibilePositivo = -imponibile;
-                            importoSconto1 = ((imponibilePositivo - (valoreScontoAValoreUnitario * riga.ScontoAValore)) * riga.Sconto1) / 100;
-                            importoSconto2 = ((imponibilePositivo - (valoreScontoAValoreUnitario * riga.ScontoAValore) - importoSconto1) * riga.Sconto2) / 100;
-                            importoSconto3 = ((imponibilePositivo - (valoreScontoAValoreUnitario * riga.ScontoAValore) - importoSconto1 - importoSconto2) * riga.Sconto3) / 100;
-                            importoSconto4 = ((imponibilePositivo - (valoreScontoAValoreUnitario * riga.ScontoAValore) - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4) / 100;
-                            importoSconto = ((valoreScontoAValoreUnitario * riga.ScontoAValore) + importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4);
-                            importoSconto = -importoSconto;
-                        }
+                        importoSconto = scontoFisso + CalcolaScontiPercentuali(riga, imponibile - scontoFisso);
+                    }
+
+                    // The sign goes back on the whole discount, fixed part included. Quantity −2 in
+                    // the examples gives −22.5 and −21.34, so the net row amount mirrors the
+                    // positive case.
+                    if (IsRigaNegativa(riga))
+                    {
+                        importoSconto = -importoSconto;
                     }
 
                     // Only a computed discount is rounded, and it needs a non-null exchange
@@ -802,6 +776,33 @@
             }
 
             return importoSconto;
+        }
+
+        /// <summary>
+        /// Sums the four percentage discounts of the row over the given amount. Each percentage
+        /// applies to what the previous ones left. Example: 100 with Sconto1 10 and Sconto2 5 gives
+        /// 10 + 4.5 = 14.5.
+        /// </summary>
+        private static decimal CalcolaScontiPercentuali(RigaOpportunita riga, decimal importo)
+        {
+            decimal importoSconto1 = (importo * riga.Sconto1) / 100;
+            decimal importoSconto2 = ((importo - importoSconto1) * riga.Sconto2) / 100;
+            decimal importoSconto3 = ((importo - importoSconto1 - importoSconto2) * riga.Sconto3) / 100;
+            decimal importoSconto4 = ((importo - importoSconto1 - importoSconto2 - importoSconto3) * riga.Sconto4) / 100;
+
+            return importoSconto1 + importoSconto2 + importoSconto3 + importoSconto4;
+        }
+
+        /// <summary>
+        /// Tells whether the discount of the row must be negated. The sign of the row amount
+        /// decides; when the amount is zero, as with a unit price of 0, the sign of the quantity
+        /// decides instead. A row with quantity 0 is not negative.
+        /// </summary>
+        private static bool IsRigaNegativa(RigaOpportunita riga)
+        {
+            decimal importo = riga.Quantita * riga.ValoreUnitario;
+
+            return importo < 0 || (importo == 0 && riga.Quantita < 0);
         }
 
         #endregion METHODS
